The redial block in the dialed-numbers list is fixed at ten seconds. Every place that creates the list gets the same window, whether the service runs for real or inside a test. A deployment that needs a shorter or longer guard against double dialing cannot have one, and a test cannot use a small window to check expiry. Creating the list should optionally take the window length in seconds, and the length in use should be readable afterwards. Omitting it must keep today's ten seconds. A window of zero or less makes no sense and should be refused when the list is created.

Today the class keeps a private constant, MAX_SECONDS_FOR_DIALED_NUMBER, set to 10. The pruning loop in checkAndAddIfNec compares each entry's age against it. An entry whose age in TotalSeconds is strictly greater than the constant is removed. Any younger entry with the same number makes the method return false. Neither constructor takes any setting, so every instance behaves the same. The service takes the list through its constructor, and S4BOCTI holds one static instance. Because the window is a compile-time constant, the only way to change it is to rebuild the library.

The obvious alternative is to make the constant a public static settable field. That would be global state shared by the production instance and every test instance in the same process. Changing it in one test would leak into others. A per-instance value fixed at construction fits better: the list is already created by the caller and handed to the service, so the caller is the natural place to decide the window. I also want the value to stay constant for the life of the list. A window that changes mid-run would make already recorded entries expire at a different age than they were stored under. That rules out a settable property, so the field is readonly.

I keep MAX_SECONDS_FOR_DIALED_NUMBER but change its meaning to the default. Its doc comment moves to a new readonly instance field, maxSecondsForDialedNumber, which the loop compares against instead. The comparison itself stays strictly greater-than, so the boundary behaves as before.

For the constructors, the parameterless one chains to a new DialedNumbers(int maxSeconds) with the default. The existing collection constructor chains to a new two-argument overload, again with the default. The two-argument overload chains to the int constructor and then calls AddRange, as the old collection constructor did. All the current call sites use new DialedNumbers() with no arguments. They still compile and still get a ten-second window, and the collection constructor keeps its signature. Passing a null collection still fails inside AddRange with the same exception as before.

The int constructor validates its argument. A window of zero would remove any entry older than zero seconds on the next call, which in practice disables the block except within the same clock tick. That result is surprising rather than useful. A negative value would do the same. So anything at or below zero throws ArgumentOutOfRangeException naming maxSeconds. This check runs in the constructor, outside the try/catch in checkAndAddIfNec, so the error reaches the caller instead of being logged and swallowed. That is intended, because it is a configuration mistake. The default path can never hit it, since 10 is positive. A read-only property, MaxSecondsForDialedNumber, exposes the value so a caller or a test can confirm which window is in effect.

The class summary at the top says "ten-second window", and the method's doc example speaks of 4 s and 12 s entries. Both would become misleading once the window can vary. I reword the header to say ten seconds by default, or a length chosen at creation. I qualify the method example as holding for the default window of 10 s. The comment on the early break stays accurate and needs no change.

Two examples show the difference. Under the present lines, take an entry for "123" dialed 4 seconds ago. A new call with "123" sees 4 > 10 as false and the numbers match, so it returns false. With a list built as new DialedNumbers(3), the new lines see 4 > 3 as true. They remove the entry, find nothing else, add a fresh "123" entry and return true. The reverse case: an entry 12 seconds old is dropped under today's code, since 12 > 10. With new DialedNumbers(30) it still blocks, since 12 > 30 is false, and the call returns false. With new DialedNumbers(), both examples behave exactly as they do now.

Tests should pin down several things. The default constructor reports a window of 10. An explicit window is reported back unchanged. A window of 0 and a negative window both throw ArgumentOutOfRangeException. The collection overload keeps both the supplied entries and the given window. For expiry, a test can seed the list through the collection constructor with a DialedNumber whose dialedAt lies a few seconds in the past. It then checks that a short window lets the number through while the default blocks it. That avoids sleeping in tests. The strict greater-than boundary can be checked against ages comfortably on either side of the window, not exactly on it, because DateTime.Now moves between seeding and checking.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short-lived record of dialed numbers, so that a number counts as a repeat only within a
- * ten-second window. checkAndAddIfNec is the single entry point: it prunes expired entries, looks
+ * window of ten seconds by default, or of a length in seconds chosen when the collection is
+ * created. checkAndAddIfNec is the single entry point: it prunes expired entries, looks
  * for the number, and adds it when absent.
  */
 using System;
@@ -13,26 +14,59 @@
     public class DialedNumbers: List<DialedNumber>
     {
         /// <summary>
+        /// Default window length in seconds, used when no other length is given to the constructor.
+        /// </summary>
+        private const int MAX_SECONDS_FOR_DIALED_NUMBER = 10;
+
+        /// <summary>
         /// An entry older than this many seconds (strictly more) is dropped and no longer blocks a
         /// redial.
         /// </summary>
-        private const int MAX_SECONDS_FOR_DIALED_NUMBER = 10;
+        private readonly int maxSecondsForDialedNumber;
 
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public DialedNumbers()
+            : this(MAX_SECONDS_FOR_DIALED_NUMBER)
         {
         }
 
+        /// <summary>
+        /// Creates an empty collection whose entries block a redial for the given number of seconds.
+        /// </summary>
+        public DialedNumbers(int maxSeconds)
+        {
+            if (maxSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSeconds", maxSeconds, "The window for dialed numbers must be at least one second.");
+            }
+            maxSecondsForDialedNumber = maxSeconds;
+        }
+
         public DialedNumbers(IEnumerable<DialedNumber> collection)
+            : this(collection, MAX_SECONDS_FOR_DIALED_NUMBER)
+        {
+        }
+
+        public DialedNumbers(IEnumerable<DialedNumber> collection, int maxSeconds)
+            : this(maxSeconds)
         {
             AddRange(collection);
         }
 
         /// <summary>
+        /// Number of seconds during which a dialed number counts as a repeat.
+        /// </summary>
+        public int MaxSecondsForDialedNumber
+        {
+            get { return maxSecondsForDialedNumber; }
+        }
+
+        /// <summary>
         /// Returns false when the number was dialed within the window; otherwise it records the
-        /// number with the current local time and returns true. Example: an entry 4 s old blocks
-        /// the number; an entry 12 s old is removed and the number is added again. An exception is
+        /// number with the current local time and returns true. Example with the default window of
+        /// 10 s: an entry 4 s old blocks the number; an entry 12 s old is removed and the number is
+        /// added again. An exception is
         /// logged and the current retval is returned.
         /// </summary>
         public bool checkAndAddIfNec(string theNumber)
@@ -44,7 +78,7 @@
                 while(i<Count)
                 {
                     TimeSpan ts = DateTime.Now.Subtract(this[i].dialedAt);
-                    if (ts.TotalSeconds > MAX_SECONDS_FOR_DIALED_NUMBER)
+                    if (ts.TotalSeconds > maxSecondsForDialedNumber)
                     {
                         log.Debug("The DialedNumber " + this[i].theDialedNumber + " (" + ts.TotalSeconds + " seconds ago)  is now removed from the management.");
                         // i is not advanced here, because the next entry has shifted into slot i.
